Every member of the sound service proxy repeats the same "if a service is linked, forward to it" check. That is five void methods, one lookup and four get/set property pairs, each with its own copy of the guard. The file is long for what it does. Adding a new forwarded call means copying the pattern again, and it is easy to get one copy slightly wrong. Please restructure the proxy so the null check and the fallback values live in one place. Every public member must keep exactly its current name, signature and behaviour, including the fallback values when nothing is linked.

Right now the proxy has five void forwarders: PlayMusic, PlaySFX(string), both StopMusic overloads and PlaySFX(AudioClip). It also has GetSFX and four properties with getters and setters. Each of them opens with its own `Link != null` test. The void members and the setters do nothing when the test fails. The getters and GetSFX return a fixed fallback instead: 0f for the two volumes, false for the two enable switches and null for the clip lookup. So the same guard appears fourteen times. The only real difference between the copies is the member being forwarded and, for reads, the fallback value.

The maintenance cost follows from that. A new forwarded call means writing the guard again by hand. Reviewers have to read every copy to confirm it really checks Link and really uses the documented fallback. There is nothing wrong with the behaviour today. The problem is that the behaviour is spread across fourteen places instead of being stated once.

My plan is two private helpers on the proxy. The first takes an `Action<SoundServiceView>` and invokes it with Link only when Link is not null. The second is generic. It takes a `Func<SoundServiceView, T>` and a fallback of type T, and returns either the function's result on Link or the fallback. With these, every public member reduces to a single call. For example, PlayMusic becomes a forward of `s => s.PlayMusic(name)`. The musicVolume getter becomes a read of `s => s.musicVolume` with 0f as the fallback. The setter forwards `s => s.musicVolume = value`. `Action` and `Func` come from the System namespace, so `using System;` goes next to `using UnityEngine;`. Neither name clashes with anything in UnityEngine, so the import is harmless.

One obvious alternative is the null-conditional operator, for example `Link?.PlayMusic(name)`. I am deliberately not using it. SoundServiceView is probably a Unity component, so it is probably a UnityEngine.Object. Unity overloads `==` and `!=` so that a destroyed object compares equal to null. The `?.` operator bypasses that overload and checks only for a real null reference. A proxy whose linked view has been destroyed would then call into a dead object. The current code avoids that because it spells out `Link != null`. The helpers keep that exact comparison, so the Unity semantics stay as they are.

Another option is to keep the repeated guards and make them compact with expression-bodied members. That shortens the text but keeps fourteen copies of the decision, so it does not solve the actual problem. Centralising the check in two helpers means the rule "no link means drop writes, return the fallback on reads" exists once. Each member then only says what it forwards and what it falls back to.

The fallbacks stay as literal arguments at each call site: 0f, 0f, false, false and null. That keeps the comments correct. The note on musicVolume says the volume reads as 0 rather than the service's default of 1 and that writes are dropped. The note on isMusicEnabled says both switches read as off. Both stay true and stay next to the values they describe. The GetSFX summary also stays valid. For GetSFX I pass the type argument explicitly as AudioClip. With a bare null fallback I do not want to depend on the compiler inferring T from the lambda alone, and being explicit is clearer to read anyway. The file header says the proxy checks Link for null each time. That is still true, but I am adjusting the wording to say the check goes through the shared helpers, so the comment matches the new structure. While I am in that region I am also collapsing the run of blank lines after GetSFX into one, since those members are being rewritten anyway.

Some concrete cases. With no Link assigned, `PlaySFX("click")` does nothing today because the guard fails. With the new lines, the forwarding helper's guard fails and the lambda is never invoked, so again nothing happens. With no Link, reading musicVolume returns 0f today through the ternary. With the new lines, the read helper returns its fallback argument, which is 0f. With a linked view whose musicVolume is 0.5, both versions return 0.5. With no Link, `GetSFX("hit")` yields null in both versions. Setting `isSFXEnabled = true` with no Link is dropped in both versions. With a link, both versions assign true on the view.

One cost is real but small. Lambdas that capture a parameter, such as `name`, `clip` or `value`, allocate a closure and delegate on each call, and the original direct calls did not. The lambdas in the property getters capture nothing, so the compiler caches those delegates. The remaining allocations happen only on calls that trigger or stop playback, look up a clip or change a setting, not in a per-frame hot path. I think the gain in clarity outweighs that. If profiling ever showed otherwise, the hot member could be written out by hand again without touching the others.

Nothing outside the proxy has to change. SoundState keeps calling `PlayMusic`, `PlaySFX(string)` and `StopMusic(string)` with string fields, and those signatures are unchanged. AnimatorSoundServiceProperty holds a field of this type, and that still compiles. The helpers are private, so there are no new public names for callers to depend on, and the class still derives from `ProxyBase<SoundServiceView>` in the same way.

Edge cases deserve a moment. Link is read twice in each helper, once in the comparison and once when passed to the delegate. That matches the original, which also evaluated Link in the test and again in the call. Exceptions thrown by the view still propagate unchanged, because the delegate is invoked directly and is not wrapped. The two StopMusic overloads stay distinct, since each lambda calls the matching overload on the view.

A test should pin down both sides of each member. With no link, every getter must return its fallback: 0f, 0f, false, false and null for GetSFX, and every setter and void call must complete without throwing. With a linked view, each call must reach the view with the same argument, and each property must round-trip through the view. One case should use a linked view that has been destroyed, to confirm it is still treated as absent. That case is the reason I avoided `?.`.

@@ -1,42 +1,51 @@
 /*
  * Forwards every sound call and property to the SoundServiceView held in the inherited Link and
- * checks Link for null each time. Callers such as SoundState can therefore hold this object even
- * when no sound service is linked.
+ * checks Link for null each time through the shared Forward and Read helpers. Callers such as
+ * SoundState can therefore hold this object even when no sound service is linked.
  */
+using System;
 using UnityEngine;
 
 namespace LorriTra
 {
     public class SoundServiceProxy : ProxyBase<SoundServiceView>
     {
+        // Runs the call on the linked service; without a Link the call is dropped.
+        private void Forward(Action<SoundServiceView> call)
+        {
+            if (Link != null)
+                call(Link);
+        }
+
+        // Reads from the linked service; without a Link the fallback is returned.
+        private T Read<T>(Func<SoundServiceView, T> read, T fallback)
+        {
+            return Link != null ? read(Link) : fallback;
+        }
+
         public void PlayMusic(string name)
         {
-            if (Link != null)
-                Link.PlayMusic(name);
+            Forward(s => s.PlayMusic(name));
         }
 
         public void PlaySFX(string name)
         {
-            if (Link != null)
-                Link.PlaySFX(name);
+            Forward(s => s.PlaySFX(name));
         }
 
         public void StopMusic(string name)
         {
-            if (Link != null)
-                Link.StopMusic(name);
+            Forward(s => s.StopMusic(name));
         }
 
         public void StopMusic()
         {
-            if (Link != null)
-                Link.StopMusic();
+            Forward(s => s.StopMusic());
         }
 
         public void PlaySFX(AudioClip clip)
         {
-            if (Link != null)
-                Link.PlaySFX(clip);
+            Forward(s => s.PlaySFX(clip));
         }
 
         /// <summary>
@@ -44,10 +53,8 @@
         /// </summary>
         public AudioClip GetSFX(string name)
         {
-            return Link != null ? Link.GetSFX(name) : null;
+            return Read<AudioClip>(s => s.GetSFX(name), null);
         }
-
-
 
         public float musicVolume
         {
@@ -55,13 +62,12 @@
             {
                 // Without a Link the volume reads as 0, not the service's default of 1, and writes
                 // are dropped.
-                return Link != null ? Link.musicVolume : 0f;
+                return Read(s => s.musicVolume, 0f);
             }
 
             set
             {
-                if (Link != null)
-                    Link.musicVolume = value;
+                Forward(s => s.musicVolume = value);
             }
         }
 
@@ -69,13 +75,12 @@
         {
             get
             {
-                return Link != null ? Link.sfxVolume : 0f;
+                return Read(s => s.sfxVolume, 0f);
             }
 
             set
             {
-                if (Link != null)
-                    Link.sfxVolume = value;
+                Forward(s => s.sfxVolume = value);
             }
         }
 
@@ -84,13 +89,12 @@
             get
             {
                 // Without a Link both switches read as off.
-                return Link != null ? Link.isMusicEnabled : false;
+                return Read(s => s.isMusicEnabled, false);
             }
 
             set
             {
-                if (Link != null)
-                    Link.isMusicEnabled = value;
+                Forward(s => s.isMusicEnabled = value);
             }
         }
 
@@ -98,13 +102,12 @@
         {
             get
             {
-                return Link != null ? Link.isSFXEnabled : false;
+                return Read(s => s.isSFXEnabled, false);
             }
 
             set
             {
-                if (Link != null)
-                    Link.isSFXEnabled = value;
+                Forward(s => s.isSFXEnabled = value);
             }
         }
     }
